LinkWebData keeps the sent text, URL string, sender, send date, response code and response text as independent values, so callers must keep them consistent by hand. A resend that forgets the old response leaves it looking like the answer to the new send. Let callers record a send, record its response, or return a record to unsent, keeping its text and URL, each as one step. Refuse these steps on read-only records, and refuse a response that is empty or has no send. Callers should also be able to ask whether a record is sent, answered or waiting. Existing property assignments and Status must behave as today.

The class is a passive record. Its header comment says that all properties are plain pass-throughs to their fields with no checks, and the constructor comment lists Send, Response, ResponseStatus, Status, DateSend and UrlData as values it leaves at null or 0. Nothing in the type says which of these values belong together, although they clearly form two groups: what went out, and what came back.

The cause of the problem is that the relation between those groups lives only in the callers. Recording a send takes four assignments: UrlData, Send, UsrIdSend and DateSend. Recording a response takes two more. Each place that does this has to remember every assignment, and also that an earlier response stops being valid once the data goes out again.

A resend shows it best. Take a record with DateSend set to 10:00, ResponseStatus 500 and Response "error". A caller sends again at 10:05 and assigns Send and DateSend. With plain setters the record now has a send date of 10:05 next to status 500 and "error", which reads as if the second send had failed. With RegisterSend the same step sets the four send values and clears the response, so ResponseStatus is 0, Response is null, HasResponse is false and IsAwaitingResponse is true.

The obvious alternative is to put the rules in the setters, for example letting DateSend clear the response. That would break loading. The mapper that fills a record from a stored row assigns ResponseStatus and Response before DateSend, so a clearing setter would wipe the response it had just read. It also assigns ReadOnly last, and nothing should depend on that order. I therefore leave every setter as it is and add the rules as separate operations.

I need a definition of "answered" that works with the data the record already has. The status is a plain int, so 0 is both its starting value and what a record without a response holds. The text may be null on a fresh instance, and is probably an empty string on some loaded ones. So I treat a response as present when the status is not 0 or the text is not null or empty. A status of 0 with the text "timeout" counts as a response, while 0 with "" does not.

That definition leaves one input that cannot be represented: a response with status 0 and no text. If RegisterResponse accepted it, the call would succeed and HasResponse would still be false, so the record would go on waiting. I prefer to reject it with an ArgumentException. When RegisterResponse returns normally, HasResponse is then always true. Both members use the same private test, IsResponse, so they cannot drift apart.

IsSent needs no new storage either. DateSend is already nullable, and its field comment explains that a record can exist with no send date, so null naturally means not sent. HasResponse deliberately ignores the send date, because a stored row might hold a response without one, and hiding that response would be wrong. IsAwaitingResponse combines the two and is true only for a sent record with no response.

RegisterResponse refuses a record that has not been sent, because a response with no send is exactly the kind of inconsistency I want to prevent. On a fresh instance, where DateSend is null, calling it with 200 and "ok" throws an InvalidOperationException and changes nothing. After a RegisterSend the same call stores both values. A second response to the same send replaces the first one; a caller that cares can check IsAwaitingResponse beforehand.

ResetSend covers the case where a record has to go out again later. It clears the sender, the send date and the response, but keeps Send and UrlData, since these are the content to be sent and the caller would otherwise have to rebuild them. Calling it on a record that was never sent does no harm, because those values simply end up empty.

ReadOnly is today only a flag that the class carries without acting on it. I make the three new operations honour it and throw an InvalidOperationException before they touch any value. The setters keep ignoring it, so loading and any existing code that assigns properties directly are unaffected. That the flag is meant to lock a record is my inference from its name, and I write the difference between setters and operations into a comment on the property so nobody assumes more.

Status stays out of all this. It is a short whose values have no stated meaning here, and picking a number for "sent" or "answered" would be a guess that ends up in stored data. For the same reason I do not classify ResponseStatus as success or failure: nothing here says it is an HTTP code. The comment on the status field now says that the operations leave it alone, so callers know they still have to set it.

RegisterSend takes the send date as a parameter instead of reading the clock, so the caller can use the moment the request really left, and a test can use a fixed value. The constructor fills ActionDate from DateTime.Now, which is local time, so the parameter comment asks for local time as well. I do not compare the send date with ActionDate, because a clock adjustment could make a valid send look too early. A null URL string or sent text is accepted, as the setters accept it, since some actions may have only one of them.

The three questions are read-only properties, which fits the rest of the class. They are members of the class only, so code that holds a record through ILinkWebData does not get them. A serializer that writes every public property would probably include them in its output, so it still has to be checked whether records are serialized that way anywhere. The header comment also needs correcting, because it would otherwise still claim that every property is a pass-through.

Tests should pin down the transitions. A fresh instance is not sent, not answered and not waiting. A resend after a 500 leaves status 0 and a null text, and a reset keeps Send and UrlData while DateSend becomes null. Each refusal, namely a read-only record, a response before a send, and a response of 0 with an empty text, should leave all values as they were. One more test should assign the response first, the send date next and ReadOnly last, and confirm that every assigned value survives.

@@ -1,8 +1,10 @@
 /*
  * Carries one record that ties a link id to an action and its type, a status, user ids, dates,
- * sent and response text, a response code and a URL string. All properties are plain pass-throughs
- * to their fields with no checks. Only the constructor gives some fields starting values that
- * differ from the language defaults.
+ * sent and response text, a response code and a URL string. The properties with a setter are plain
+ * pass-throughs to their fields with no checks. RegisterSend, RegisterResponse and ResetSend change
+ * the send and response values as a group and do check the state of the record; HasResponse,
+ * IsAwaitingResponse and IsSent are computed from those values. Only the constructor gives some
+ * fields starting values that differ from the language defaults.
  */
 namespace Jalvavel.Logic.Objects.Base
 {
@@ -11,6 +13,12 @@
 
 	public class LinkWebData : ILinkWebData, ILogicObject
 	{
+		/// <summary>
+		/// Value of ResponseStatus while no response is held. It equals the int default, so fresh
+		/// instances start with it.
+		/// </summary>
+		private const int NoResponseStatus = 0;
+
 		private int id;
 
 		private int lnkId;
@@ -23,7 +31,8 @@
 
 		/// <summary>
 		/// Stored as a short, unlike the int ResponseStatus, so values beyond the short range
-		/// cannot be held here.
+		/// cannot be held here. RegisterSend, RegisterResponse and ResetSend leave it alone; the
+		/// caller decides its value.
 		/// </summary>
 		private short status;
 
@@ -35,13 +44,17 @@
 
 		private string response;
 
+		/// <summary>
+		/// Not nullable, so 0 stands for "no status"; whether a response is held depends on the
+		/// response text as well, see HasResponse.
+		/// </summary>
 		private int responseStatus;
 
 		private int? usrIdSend;
 
 		/// <summary>
 		/// Nullable, unlike ActionDate, so a record can exist with no send date; the constructor
-		/// leaves it null.
+		/// leaves it null. IsSent reads null as not sent.
 		/// </summary>
 		private DateTime? dateSend;
 
@@ -97,6 +110,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a response is held: a status other than 0, a non-empty text, or both. The send
+		/// date plays no part, so a record loaded with a response but no send date still reports it.
+		/// </summary>
+		public bool HasResponse
+		{
+			get
+			{
+				return IsResponse(this.responseStatus, this.response);
+			}
+		}
+
 		public int Id
 		{
 			get
@@ -109,6 +134,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record has been sent and no response to that send is held yet.
+		/// </summary>
+		public bool IsAwaitingResponse
+		{
+			get
+			{
+				return this.IsSent && !this.HasResponse;
+			}
+		}
+
+		/// <summary>
+		/// True when the record has a send date.
+		/// </summary>
+		public bool IsSent
+		{
+			get
+			{
+				return this.dateSend.HasValue;
+			}
+		}
+
 		public int LnkId
 		{
 			get
@@ -121,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes RegisterSend, RegisterResponse and ResetSend refuse to work. The property setters
+		/// ignore it, so a record can still be filled in any order.
+		/// </summary>
 		public bool ReadOnly
 		{
 			get
@@ -245,8 +296,92 @@
 			// overwritten; DateTime.Now is local time, not UTC.
 			this.ActionDate = DateTime.Now;
 			// Send, Response, ResponseStatus, Status, DateSend and UrlData are not set here and
-			// keep their defaults of null or 0.
+			// keep their defaults of null or 0, so a fresh instance counts as neither sent nor
+			// answered.
 			this.ReadOnly = false;
+		}
+
+		/// <summary>
+		/// Records a send as one step. A response that is already held belongs to an earlier send,
+		/// so it is cleared.
+		/// </summary>
+		/// <param name="urlData">The URL string used for the send; may be null.</param>
+		/// <param name="send">The text that was sent; may be null.</param>
+		/// <param name="usrIdSend">The user who sent it, or null when there is none.</param>
+		/// <param name="dateSend">The moment of the send, in local time like ActionDate.</param>
+		/// <exception cref="InvalidOperationException">The record is read only.</exception>
+		public void RegisterSend(string urlData, string send, int? usrIdSend, DateTime dateSend)
+		{
+			this.CheckNotReadOnly("register a send");
+
+			this.UrlData = urlData;
+			this.Send = send;
+			this.UsrIdSend = usrIdSend;
+			this.DateSend = dateSend;
+			this.ClearResponse();
+		}
+
+		/// <summary>
+		/// Records the response to the current send as one step. A later response to the same send
+		/// replaces the earlier one.
+		/// </summary>
+		/// <param name="responseStatus">The response code; 0 is accepted only with a text.</param>
+		/// <param name="response">The response text; may be empty when there is a status.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The record is read only or has not been sent.
+		/// </exception>
+		/// <exception cref="ArgumentException">There is neither a status nor a text.</exception>
+		public void RegisterResponse(int responseStatus, string response)
+		{
+			this.CheckNotReadOnly("register a response");
+
+			if (!this.IsSent)
+			{
+				throw new InvalidOperationException(string.Format("Record {0} has not been sent, so it cannot take a response.", this.Id));
+			}
+
+			// Such a response could not be told apart from having none, so HasResponse would stay
+			// false after it was stored.
+			if (!IsResponse(responseStatus, response))
+			{
+				throw new ArgumentException("A response needs a status other than 0 or a text.", "response");
+			}
+
+			this.ResponseStatus = responseStatus;
+			this.Response = response;
+		}
+
+		/// <summary>
+		/// Returns the record to the unsent state. Send and UrlData are kept, so the same content
+		/// can be sent again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The record is read only.</exception>
+		public void ResetSend()
+		{
+			this.CheckNotReadOnly("reset the send");
+
+			this.UsrIdSend = null;
+			this.DateSend = null;
+			this.ClearResponse();
+		}
+
+		private static bool IsResponse(int responseStatus, string response)
+		{
+			return responseStatus != NoResponseStatus || !string.IsNullOrEmpty(response);
+		}
+
+		private void ClearResponse()
+		{
+			this.ResponseStatus = NoResponseStatus;
+			this.Response = null;
+		}
+
+		private void CheckNotReadOnly(string operation)
+		{
+			if (this.ReadOnly)
+			{
+				throw new InvalidOperationException(string.Format("Record {0} is read only, cannot {1}.", this.Id, operation));
+			}
 		}
 	}
 }
